The import tests only ever use one landscape photo, five pixels wide and three high, so nothing checks that a tall photo or a very flat one comes out the right shape and can be filled to the end. The sprite-scene fill test should run the same fill-and-replay check over a few photo shapes. The other checks should be stricter too: the fill must not count as finished before the last region is painted, and the import folder must actually hold files before the delete check can show they are gone.

Today every photo the tests import comes from the same place. Import builds a fixed 5 by 3 texture, loops i from 0 to 14, places each pixel at i % 5, i / 5 with the colour Expected gives, writes it as PNG into the data folder and clicks through the album import. Anything that depends on the picture's shape, such as the grayscale layer's size, where the regions sit, which taps fill them and what the replay holds, is only ever exercised with width 5 and height 3. A photo that is taller than it is wide, or one that is only two pixels high, never reaches the game.

That matters because a non-square import is exactly where width and height get swapped or a row or column gets cut off. A 5x3 photo can't show a mistake that only appears when height is greater than width, and it can't show trouble at the smallest height that still holds all three regions. The test is already called AnImportedNonSquarePictureFillsToTheEnd..., so it is the natural place to cover more than one non-square shape.

Expected itself doesn't depend on the size. Columns 0 and 1 are red, and from column 2 on, row 0 is yellow and the other rows are blue. So any photo at least three wide and two high has the same three regions. What is tied to 5x3 is the loop bound of 15, the modulus and divisor of 5, and the hard-coded taps (0.5, 2.5), (4.5, 0.5) and (4.5, 2.5) in the sprite-scene test. I plan to give Import a width and a height, with defaults of 5 and 3. Import() and Import(true) then build exactly the photo they build now, and no other caller has to change.

For the taps, the comment in Tap says that in the sprite scene Tap(0.5f, 2.5f) paints pixel (0, 2). The existing taps follow the same rule: (4.5, 0.5) lands on pixel (4, 0) and (4.5, 2.5) on pixel (4, 2). So in that scene pixel (x, y) covers world x to x + 1 and y to y + 1. A small helper that taps x + 0.5, y + 0.5 makes the fill taps readable for any size. One tap goes to the red top-left pixel (0, height − 1), one to the yellow bottom-right pixel (width − 1, 0) and one to the blue top-right pixel (width − 1, height − 1). For 5x3 these are (0, 2), (4, 0) and (4, 2), the same three world points as today, so the existing case is unchanged.

For a 3x5 photo the taps land on (0, 4), (2, 0) and (2, 4). Column 2 is the only non-red column, with yellow at its bottom and blue in the four pixels above. For a 7x2 photo they land on (0, 1), (6, 0) and (6, 1). Red is a 2x2 block, yellow runs along the bottom from column 2 to 6, and blue is the single row above it. Each tap falls inside the region it means to fill. With the pot tool, one tap per region should be enough, just as for 5x3.

I'll make the sprite-scene test a Theory with InlineData rows (5, 3), (3, 5) and (7, 2). The 5x3 row keeps the old case under the same name, so no check is dropped. I'll add the other two in the same test rather than as separate Facts. The steps are identical, and copying them would let the shapes drift apart later.

The chunk-scene test stays on 5x3. Its taps (−2, 1), (2, −1) and (2, 1) are in that scene's own world coordinates. They look centred on the picture, but I can't derive a rule for other sizes from those three points with any confidence. Tapping guessed coordinates for a 3x5 picture would make the test depend on a mapping I haven't confirmed. So I only share the pixel check with that test and leave its taps alone.

The replay check is currently an inline Assert.All over Enumerable.Range(0, 15) with i % 5 and i / 5. The chunk test repeats the same line for the thumbnail. I'll move it into a static helper that takes the texture, a width and a height and walks width × height pixels. For 5x3 it compares exactly the same 15 pixels as before, so the chunk-scene thumbnail check stays as strict as it is now.

I deliberately keep the size check out of that helper. The replay layer and the saved thumbnail are only checked pixel by pixel today, and the thumbnail is loaded into a fresh texture that may be larger than the photo. Requiring equal dimensions there would add an assumption about those textures that nothing here supports.

The grayscale layer is different. The first test already asserts that its texture is exactly 5 by 3, so its size is meant to match the photo. In the Theory I'll check that it is width by height right after the import, before any taps. That is the check that would catch a swapped width and height for 3x5, where a wrong result would look 5 by 3.

Right now the sprite test only asserts finished after all three taps. That would still pass if a single tap, or two, already counted as a finished picture. I'll assert that m_FinishButtonState.finished is still false after the red and yellow taps, then tap blue and assert it is true. That pins down that the last region is what completes the picture, for every shape. The rest of the test keeps its existing order: three hundred frames, the finished list equal to the single Name, then the replay texture compared pixel by pixel.

The first test ends by deleting the import and asserting that the import directory under the data folder has no files. On its own, that check would pass if the import had never written anything there. I'll assert that the same directory is not empty just before the delete clicks, so the emptiness afterwards actually shows the delete cleaned up. Directory.GetFiles on that path already runs in that test after the delete, so the directory is expected to exist by then.

Some comments would become wrong, so they need updating. The header says the photo is a generated 5x3. The class summary says the photo is 5x3. The comment inside Import uses i = 7 as an example without saying which size it means, and it will now say that is for the 5x3 photo. I'll also describe the new tap helper in the header next to Tap, and note that any photo at least three wide and two high keeps the same three regions. The comment inside Tap about Tap(0.5f, 2.5f) painting pixel (0, 2) stays true, because the first test still makes that exact tap.

Edge cases are worth naming. A width below 3 would have no yellow or blue and a height of 1 would have no blue, so the fill would never finish; the InlineData rows stay within the layout's limits. Name still uses Single() on the import list, which holds because each Theory case is a fresh test with one import. And since Import's new parameters are optional and come after chunks, Import(true) still means the chunk scene with a 5x3 photo.

@@ -1,10 +1,12 @@
 /*
- * Imports a generated 5x3 photo through the album button and checks the result in both painting
- * scenes. Import builds the photo pixel by pixel from Expected and writes it as PNG into the
+ * Imports a generated photo (5x3 unless a test asks for another size) through the album button and
+ * checks the result in both painting scenes. Import builds the photo pixel by pixel from Expected
+ * and writes it as PNG into the
  * test's data folder. It then gives that path to the host's photo command and clicks through the
  * import; passing true first switches to the chunk scene. Tap turns a world point into a screen
- * point through the main camera. The tests then read textures, the global import list and files in
- * the data folder.
+ * point through the main camera; TapPixel taps the middle of a pixel in the sprite scene, where
+ * pixel (x, y) spans world x to x + 1 and y to y + 1. The tests then read textures, the global
+ * import list and files in the data folder.
  */
 using System.Globalization;
 using System.IO;
@@ -16,8 +18,9 @@
 
 namespace Tests
 {
-    /// <summary>A photo imported from the album as a pixel picture; the photo is 5x3: red left two columns, yellow
-    /// bottom row and blue above it on the right, so it imports as a 5x3 picture of three regions.</summary>
+    /// <summary>A photo imported from the album as a pixel picture; by default the photo is 5x3: red left two columns,
+    /// yellow bottom row and blue above it on the right, so it imports as a 5x3 picture of three regions. Other
+    /// sizes keep the same layout, so any photo at least three wide and two high has the same three regions.</summary>
     public class ImportTests : GameTest
     {
         static readonly Color Red = new Color(1, 0, 0), Blue = new Color(0, 0, 1), Yellow = new Color(1, 1, 0);
@@ -32,14 +35,14 @@
         /// </summary>
         static Color Expected(int x, int y) => x < 2 ? Red : y == 0 ? Yellow : Blue;
 
-        /// <summary>Starts (the 2D switch on for the chunk scene), names the photo and imports it.</summary>
-        string Import(bool chunks = false)
+        /// <summary>Starts (the 2D switch on for the chunk scene), names a photo of the given size and imports it.</summary>
+        string Import(bool chunks = false, int width = 5, int height = 3)
         {
-            Texture2D tPhoto = new Texture2D(5, 3);
-            // i runs through the 15 pixels row by row: i = 7 gives x 2, y 1, so Blue.
-            for (int i = 0; i < 15; i++)
+            Texture2D tPhoto = new Texture2D(width, height);
+            // i runs through the pixels row by row: in the 5x3 photo i = 7 gives x 2, y 1, so Blue.
+            for (int i = 0; i < width * height; i++)
             {
-                tPhoto.SetPixel(i % 5, i / 5, Expected(i % 5, i / 5));
+                tPhoto.SetPixel(i % width, i / width, Expected(i % width, i / width));
             }
             string tFile = Path.Combine(DataDir, "photo.png");
             Start();
@@ -58,6 +61,15 @@
             // Tap(0.5f, 2.5f) to paint pixel (0, 2).
             Vector3 tPoint = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
             return Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", tPoint.x, tPoint.y), "frames 30");
+        }
+
+        /// <summary>Taps the middle of pixel (x, y) in the sprite scene.</summary>
+        string TapPixel(int x, int y) => Tap(x + 0.5f, y + 0.5f);
+
+        /// <summary>Checks every pixel of a width x height picture, from the bottom left, against the photo's layout.</summary>
+        static void AssertPhoto(Texture2D texture, int width, int height)
+        {
+            Assert.All(Enumerable.Range(0, width * height), i => Assert.Equal(Expected(i % width, i / width), texture.GetPixel(i % width, i / width)));
         }
 
         [Fact]
@@ -80,6 +92,8 @@
             Assert.Contains("grid: Painted", Run("back", "frames 60", "state"));
             MapSelectVoxelUiControl tMap = Object.FindObjectsOfType<MapSelectVoxelUiControl>().Single();
             Assert.Equal(Name, tMap.paintVoxelGrid.childVoxelBtns.Single().curItemHolder.itemName);
+            // The import keeps its files in the data folder's import directory until it is deleted.
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(DataDir, "import")));
             // Deleting from the second map page must clear both the import list and the saved
             // files in the data folder's import directory.
             Run("click MapPageBtn2", "frames 5", "click DeleteBtn", "click DeletePanelBtnOK");
@@ -87,22 +101,30 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(DataDir, "import")));
         }
 
-        [Fact]
-        public void AnImportedNonSquarePictureFillsToTheEndAndReplaysInTheSpriteScene()
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(3, 5)]
+        [InlineData(7, 2)]
+        public void AnImportedNonSquarePictureFillsToTheEndAndReplaysInTheSpriteScene(int width, int height)
         {
-            Import();
+            Import(width: width, height: height);
             Painting2dSceneManager tVox = (Painting2dSceneManager)GameGenericSceneBase.Current;
+            // The picture takes the photo's shape, tall or flat, without swapping its sides.
+            Texture2D tGray = tVox.grayscaleLayer.GetComponent<SpriteRenderer>().sprite.texture;
+            Assert.Equal(new[] { width, height }, new[] { tGray.width, tGray.height });
             Run("click TurtorialBtnClose", "frames 20", "click Palette_Pot");
-            // One tap in each region, red, yellow and blue, with the pot tool, is enough to finish
-            // the picture.
-            Tap(0.5f, 2.5f);
-            Tap(4.5f, 0.5f);
-            Tap(4.5f, 2.5f);
+            // One tap in each region with the pot tool: red at the top left, yellow at the bottom
+            // right and blue at the top right. Two regions are not enough; the third finishes the
+            // picture.
+            TapPixel(0, height - 1);
+            TapPixel(width - 1, 0);
+            Assert.False(tVox.m_FinishButtonState.finished);
+            TapPixel(width - 1, height - 1);
             Assert.True(tVox.m_FinishButtonState.finished);
             Run("frames 300");
             Assert.Equal(new[] { Name }, TallenorRoot.GetInstance<VoxelPaintStateModel>().finishedItemList);
             Texture2D tReplay = tVox.recordPaintLayer.GetComponent<SpriteRenderer>().sprite.texture;
-            Assert.All(Enumerable.Range(0, 15), i => Assert.Equal(Expected(i % 5, i / 5), tReplay.GetPixel(i % 5, i / 5)));
+            AssertPhoto(tReplay, width, height);
         }
 
         [Fact]
@@ -123,7 +145,7 @@
             Texture2D tShot = new Texture2D(2, 2);
             // The thumbnail, saved under the item's name, must match every pixel of the photo.
             tShot.LoadImage(File.ReadAllBytes(Path.Combine(DataDir, Name + "_shot.png")));
-            Assert.All(Enumerable.Range(0, 15), i => Assert.Equal(Expected(i % 5, i / 5), tShot.GetPixel(i % 5, i / 5)));
+            AssertPhoto(tShot, 5, 3);
         }
     }
 }
